Reading a component parameter that does not exist, or reading it as the wrong type, fails today with a bare exception that gives no clue which parameter was involved. A parameter that holds null and is read as a value type fails with a NullReferenceException. Subclasses declare many parameters by string key, so these mistakes are easy to make. Each of these failures should name the parameter and describe what went wrong.

Every typed accessor on Component goes through GetValue<T> and SetValue<T>, and subclasses do the same for their own parameters such as "PanCurve" or "OriginalKey". GetValue<T> is a single line, `(T)_parameters.GetValue(key).Value`, and SetValue<T> is `_parameters.GetValue(key).Value = value`. Neither checks that the key exists. Neither checks that the stored value fits T. So a mistyped key gives whatever the dictionary does for a missing entry, probably a KeyNotFoundException without the key, or a NullReferenceException if it returns null. A wrong T gives an InvalidCastException that names neither the parameter nor the types. A parameter whose value is null, read as bool or int, throws a NullReferenceException from the unboxing cast, which is the least helpful error of all.

I want one private lookup, FindParameter, that both accessors use. It asks Parameters.ContainsKey(key) first and throws a KeyNotFoundException that names the key. I use the interface property rather than the field because ContainsKey is the member callers already use on IParameterDictionary, and that way I do not depend on how the concrete class implements it. GetValue<T> then handles the null case on its own. If T is a value type, which `default(T) != null` detects, it throws an InvalidOperationException naming the parameter and T. Otherwise it returns default(T), which is null, so a null Name still reads back as null exactly as now.

For the type check I do not test `value is T` up front. The plain unboxing cast accepts things that `is` rejects, such as reading a boxed enum as its underlying integer type, and some caller may rely on that. So the cast stays as it is, and only an InvalidCastException it raises is caught and rethrown with the key and both type names, keeping the original as the inner exception. Any read that works today keeps working and returns the same value.

The new exceptions need System, so the file gets `using System;`. KeyNotFoundException already comes from System.Collections.Generic. SetValue keeps no type check of its own. Whether a ParameterValue<T> accepts a foreign value is probably that class's business, so it only gains the clear missing-key error. AddParameter is left alone.

Here are two examples. GetValue<bool>("IsEnabld"), with the key misspelled, now throws a KeyNotFoundException whose message contains 'IsEnabld' instead of an anonymous failure. Suppose "IsEnabled" was set to null through the untyped Parameters dictionary. IsEnabled then throws an InvalidOperationException mentioning 'IsEnabled' and Boolean instead of a NullReferenceException. Tests should pin these down: a missing key on both get and set, null read as a value type, null read as a reference type returning null, and a mismatched T giving an InvalidCastException with an inner exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BraraTia.SoundFoundation.Core.Parameters;
 
@@ -78,7 +79,27 @@
         /// </summary>
         protected T GetValue<T>(string key)
         {
-            return (T)_parameters.GetValue(key).Value;
+            object value = FindParameter(key).Value;
+            if (value == null)
+            {
+                if (default(T) != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Parameter '{0}' has no value and cannot be read as {1}.", key, typeof(T).Name));
+                }
+                return default(T);
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Parameter '{0}' holds a value of type {1}, which cannot be read as {2}.",
+                    key, value.GetType().Name, typeof(T).Name), exception);
+            }
         }
 
         /// <summary>
@@ -86,7 +107,20 @@
         /// </summary>
         protected void SetValue<T>(string key, T value)
         {
-            _parameters.GetValue(key).Value = value;
+            FindParameter(key).Value = value;
+        }
+
+        /// <summary>
+        /// Returns a parameter, or throws if the component has no parameter with that key.
+        /// </summary>
+        private IParameterValue FindParameter(string key)
+        {
+            if (!Parameters.ContainsKey(key))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Component has no parameter named '{0}'.", key));
+            }
+            return _parameters.GetValue(key);
         }
 
         /// <summary>
